The opening building tutorial can get stuck right after the player places the turret. After the shop closes, it waits for a scene response in which the turret's building site is on the field. If the turret is already finished by the time such a response arrives, the site never turns up and the task never ends, with the placement hint still showing and cancelling disabled. The tutorial should recognise the finished turret, clean up and complete as usual, with the same progress steps recorded. Players who are shown the building site should notice no difference.

The last part of this task is driven by `Config.scene.on_response`. When the shop dialog closes, the code disables the cancel button, subscribes `on_turret_build` and shows the placement hint. From then on nothing moves until a response arrives and the handler likes what it finds on the field.

`on_turret_build` asks one question: is there an object whose item name belongs to `HumanGunTurretBuildsite`? If not, it returns. Only when the site is found does it unsubscribe itself and subscribe `on_turret_end`, which asks the same question about `HumanGunTurret`. So the finished turret is looked for only after the site has been seen.

That assumes every building site is present during at least one response. The code does not guarantee it. A site is a temporary object, and the handler only samples the field when a response comes in. If the build completes between two samples, the first sample is too early and the second finds a turret where the site was. The site will not come back, so `on_turret_build` returns on every later response as well.

The player cannot easily get out of that state. The cancel button has been disabled, the placement hint is still open, and the calls that hide the highlighted cell and release the build coordinates sit behind the early return. The turret stands on the field, the goal is met, and the tutorial still asks for it to be placed.

Take two sequences. In the first, one response brings the site and a later one the turret. Today the first records step 10, closes the hint, locks the field and opens the site menu, and the later one records step 11 and completes the task. In the second, the first response after placement already holds the turret and no site. Today `obj` is null, the handler returns, and neither step 10 nor step 11 is ever recorded. Under the new code the first sequence goes through the same stages, while the second records step 10 and step 11 in a single response and completes.

I could just add a turret check to `on_turret_build` and call `on_turret_end` from it. That is awkward, because `on_turret_end` unsubscribes itself and not the handler that would be running, so `on_turret_build` would stay attached after the task had completed. With two handlers swapping places, each exit has to know which one is attached at that moment. One subscription that lasts from leaving the shop to completion, plus a small phase value, gives one place to subscribe and one to unsubscribe.

So `on_turret_response` becomes the only handler, and it passes each response to `check_placing` or `check_finishing` according to `turret_phase`. While placing, the site is checked first and the finished turret second. The order matters: whenever the site is there, the player should still be taught the finish button, and that path should win over the shortcut.

The shortcut needs one safeguard. A finished gun turret might already be standing on the field before the player places anything. Today that does no harm during placement, because only the site counts there. If I simply looked for any `HumanGunTurret`, such a turret would end the task on the first response, before the player had placed a thing. I therefore record in `had_turret` whether one exists at the moment the handler is subscribed, and take the shortcut only when none did.

This leaves a narrow gap: with an older turret present and a site that is missed, the task still waits as it does now. The lookup returns a single object for an item name, so it cannot tell a new turret from an old one. Comparing coordinates with the intended cell is tempting, but I would first have to check how object positions relate to placement cells. Leaving that case as it is seems better than completing the task wrongly, and a starting base probably has no gun turret anyway.

The shortcut also has to leave the game as the normal path does. Normally, seeing the site hides the highlighted cell, releases the build coordinates and locks the field, and completion clears the tool, hint, arrow and highlight. I put the first group in `leave_placement` and the second in `complete_turret`, so both routes run both groups. Step 10 belongs with the first group: the turret really was deployed, and a record that went from step 9 to step 11 would look like a fault in the progress tracking.

Closing the hint needs care, because `current_dialog` is set to null after each close. If `leave_placement` closed the hint, `complete_turret` would then hit a null on the shortcut. So the site branch closes the placement hint itself, since the finish hint is about to replace it, and the shortcut leaves that hint for `complete_turret`. Each hint is closed exactly once. In the site branch the close still comes before the field is locked, though it now runs just before step 10 is recorded instead of just after. The repeated pair of statements becomes `close_hint`, which the shop step uses too.

The site branch sets the phase to `Finishing` before touching the field or the menu, much as the present code swaps its subscriptions before doing so. The click on the site's own cell stays, and the fallback that calls `execute_tool` when there is no menu moves into `show_finish_step` unchanged. On the shortcut, `hide_hightlight` runs when no finish button has been highlighted. I expect that to be harmless, but it is worth confirming in play.

A response can also hold neither object, for example before the placement has been accepted, or if the site vanishes one response before the turret appears. Then nothing matches, the phase stays at `Placing`, and the next response tries again. Because `had_turret` and the phase are both set when the handler is subscribed, no earlier value carries into a new placement.

Tests should pin down four cases: site then turret, which records steps 10 and 11 in separate responses; turret with no site ever seen, which records both and completes once; an older turret with no new site, which must not complete; and a further response after completion, which must do nothing. `TutorialManager` queues `new Task1()` and an existing test waits for it to be the current task; neither is affected, since the class keeps its name, its `start` method and its implicit constructor.

@@ -2,9 +2,10 @@
  * Opens the tutorial by teaching building: it hides most panels, shows an intro and then guides
  * the player from the shop button to the turret item, to a placement forced at cell 30,25, and to
  * finishing the build. Each step is a handler that the previous step subscribes: the intro's
- * on_close, gui_manager.on_dialog_open, the shop dialog's on_close, then Config.scene.on_response
- * twice. The response handlers poll the field for the turret building site and then the finished
- * turret, and they unsubscribe only after finding it. current_dialog holds the hint shown at each
+ * on_close, gui_manager.on_dialog_open, the shop dialog's on_close, then Config.scene.on_response.
+ * The response handler polls the field for the turret building site and then the finished turret,
+ * and it also accepts a turret that was finished before its site was ever seen. It unsubscribes
+ * only when the task completes. current_dialog holds the hint shown at each
  * step and is cleared when replaced.
  */
 using UnityEngine;
@@ -12,6 +13,18 @@
 
 public class Task1 : TutorialTask
 {
+    /// <summary>
+    /// What the scene responses are polled for once the shop is closed.
+    /// </summary>
+    enum TurretPhase { Placing, Finishing }
+
+    const string site_class = "HumanGunTurretBuildsite";
+    const string turret_class = "HumanGunTurret";
+
+    TurretPhase turret_phase = TurretPhase.Placing;
+    // True if a finished gun turret stood on the field before the player placed the new one.
+    bool had_turret;
+
     public override void start()
     {
         var gui = Config.gui_manager;
@@ -75,8 +88,7 @@
     void on_dialog_opened(BaseDialog dlg) {
         if (dlg is BuildingShopDialog) {
             Config.gui_manager.shop_panel.gameObject.SetActive(false);
-            current_dialog.close();
-            current_dialog = null;
+            close_hint();
 
             var shop_dialog = dlg as BuildingShopDialog;
             shop_dialog.close_btn.gameObject.SetActive(false);
@@ -110,7 +122,10 @@
             Config.field_camera.animate_move(pos, 1.5f);
             // Cancelling the placement is disabled so the turret must be placed.
             Config.gui_manager.disable_cancel_btn();
-            Config.scene.on_response += on_turret_build;
+            // An older turret must not be mistaken for the one that is about to be placed.
+            had_turret = is_on_field(turret_class);
+            turret_phase = TurretPhase.Placing;
+            Config.scene.on_response += on_turret_response;
             current_dialog = NotifyDialog.show_dialog(new Hashtable() {
                 {
                     "text", LanguageManager.get_key("tutorial_task1_text3")
@@ -127,26 +142,54 @@
     }
 
     /// <summary>
-    /// Runs on each scene response and returns early until a building site for the gun turret
-    /// exists on the field.
-    /// </summary>
-    void on_turret_build() {
-        var obj = Config.field.get_object_buy_item_name(ObjectBase.class_baseclass_from_name("HumanGunTurretBuildsite").item_name);
-        if (obj == null)
-            return;
-
+    /// Runs on each scene response from leaving the shop until the turret is finished, and looks
+    /// only for what the current phase waits for.
+    /// </summary>
+    void on_turret_response() {
+        if (turret_phase == TurretPhase.Placing)
+            check_placing();
+        else
+            check_finishing();
+    }
+
+    /// <summary>
+    /// Waits for the building site of the gun turret. If the site came and went between two
+    /// responses, the finished turret ends the task without the finish step.
+    /// </summary>
+    void check_placing() {
+        var obj = Config.field.get_object_buy_item_name(ObjectBase.class_baseclass_from_name(site_class).item_name);
+        if (obj != null)
+        {
+            turret_phase = TurretPhase.Finishing;
+            close_hint();
+            leave_placement();
+            // Clicking the site's own cell selects it so its menu exists.
+            Config.field.tool.process_click((int)obj.x, (int)obj.y);
+            show_finish_step(obj as BuildingBase);
+        }
+        else if (!had_turret && is_on_field(turret_class))
+        {
+            // The placement hint is still open here; complete_turret closes it.
+            leave_placement();
+            complete_turret();
+        }
+    }
+
+    /// <summary>
+    /// Records the deployed turret and takes back the restrictions of the placement.
+    /// </summary>
+    void leave_placement() {
         StatisticsManager.track_tutorial_step("Step 10 (shop_turret_deployed)");
-        Config.scene.on_response -= on_turret_build;
-        Config.scene.on_response += on_turret_end;
-        current_dialog.close();
-        current_dialog = null;
         Config.field.highlight_cell.hide();
         Config.field.unlock_build_coords();
         Config.field.lock_field();
-        // Clicking the site's own cell selects it so its menu exists; if there is still no menu,
-        // execute_tool creates it.
-        Config.field.tool.process_click((int)obj.x, (int)obj.y);        
-        var bldg = (obj as BuildingBase);
+    }
+
+    /// <summary>
+    /// Points the player at the finish button in the menu of the building site.
+    /// </summary>
+    void show_finish_step(BuildingBase bldg) {
+        // If the site still has no menu after the click, execute_tool creates it.
         var menu = bldg.get_menu();
         Debug.Log(menu);
         if (menu == null)
@@ -164,20 +207,36 @@
     }
 
     /// <summary>
-    /// Polls responses in the same way until the finished gun turret exists, then clears the tool,
-    /// hints and highlight and reports the task complete.
-    /// </summary>
-    void on_turret_end() {
-        var obj = Config.field.get_object_buy_item_name(ObjectBase.class_baseclass_from_name("HumanGunTurret").item_name);
-        if (obj == null)
-            return;
+    /// Waits for the finished gun turret after the finish step has been shown.
+    /// </summary>
+    void check_finishing() {
+        if (is_on_field(turret_class))
+            complete_turret();
+    }
+
+    /// <summary>
+    /// Stops polling, clears the tool, hints and highlight and reports the task complete. Both
+    /// phases end here, each with its own hint still open.
+    /// </summary>
+    void complete_turret() {
         StatisticsManager.track_tutorial_step("Step 11 (shop_turret_finished)");
         Config.field.set_tool("none");
-        Config.scene.on_response -= on_turret_end;
-        current_dialog.close();
-        current_dialog = null;
+        Config.scene.on_response -= on_turret_response;
+        close_hint();
         TutorialManager.hide_arrow();
         TutorialManager.hide_hightlight();
         TutorialManager.task_complete(this);
     }
+
+    void close_hint() {
+        current_dialog.close();
+        current_dialog = null;
+    }
+
+    /// <summary>
+    /// Tells whether the field holds an object with the item name of the given class.
+    /// </summary>
+    bool is_on_field(string class_name) {
+        return Config.field.get_object_buy_item_name(ObjectBase.class_baseclass_from_name(class_name).item_name) != null;
+    }
 }
